A hero card's frame, badge and border overlay should always match the ZhuLingLevel of the card on screen. Today a level above 19 leaves the frame and badge as the previous hero left them and shows no overlay, so a very strong hero can look weak. A card with no hero keeps the last hero's frame although its badge goes back to the lowest one.

Levels above 19 should look exactly like level 19. A card with no hero, including one never given a hero, should show the plain frame. Levels up to 19 must look as they do now.

Three layers of the card depend on ZhuLingLevel: the background texture in bgTex, the badge in zhulingSprite, and the border overlay in sprite_biankuang. They are meant to tell one story about the hero's level. At the moment they agree only for a bound card whose level is 19 or lower.

The frame and the badge are each chosen by a chain of comparisons with the same six ranges: below 1, 1 to 2, 3 to 5, 6 to 9, 10 to 14 and 15 to 19. Both chains end with a condition that requires the level to be at most 19, and neither has a final else. A level of 20 matches nothing, so no texture is requested and no sprite name is assigned.

That matters because a card widget can be given one hero after another. When nothing is assigned, the widget keeps what the previous hero put there. The result then depends on history and not on the hero on screen, which is worse than a consistently wrong picture, because the same hero can look different in two slots.

The overlay fails in another way. It is hidden first and only turned on for particular levels, and the highest level listed is 19, which gets grade 4. Level 20 therefore has no overlay, so going from 19 to 20 makes the card lose decoration.

Take a widget that shows a hero at level 7 and is then bound to one at level 20. At level 7 it has "kapai_paikuang3" and "zhuling4". Under the present lines the second hero still has "kapai_paikuang3" and "zhuling4", now without an overlay. With the new lines the level is treated as 19, so the frame is "kapai_paikuang5", the badge is "zhuling6" and the overlay is grade 4.

The empty card has a related gap. Its branch deliberately leaves the background texture alone, while the badge there goes back to "zhuling1". If the last hero was at level 16, the cleared card keeps "kapai_paikuang5" behind a lowest-tier badge. With the new lines it asks for the plain "kapai_paikuang", which is the frame that belongs with "zhuling1". I leave the icon texture as it is, because the icon says nothing about the level and clearing it would be a separate decision.

The smallest repair would be to drop the upper bound from the last condition in each chain. That fixes the frame and badge but not the overlay, which works on single levels and not on ranges. I prefer to cap the level once, where zling is read, so that all three layers work from the same number. Level 20 then cannot mean the top tier to one layer and an unknown level to another.

Inventing a seventh tier for higher levels is not an option here, because it needs art whose names I would have to guess. Falling back to the plain frame would be consistent, but it would show the strongest heroes as the weakest. Holding the look of level 19 is the honest reading of the art these lines already use. Whether the game data actually reaches 20 still has to be checked, but the card should not depend on history either way.

I also want the ranges to exist once. The two chains repeat the same boundaries, and the frame chain carries leftover conditional expressions that test for zero inside branches where zero is impossible, or that give the same string on both sides. A small table with the top level of each tier, 0, 2, 5, 9, 14 and 19, replaces both chains, and its last entry also serves as the cap. If another tier gets art, the ranges and the cap move together, though the overlay levels would still need their own entries.

The tier number runs from 0 to 5. The search walks up while the level is greater than the top of the current tier, and it cannot pass the last entry. Level 0 and any negative level stay at tier 0, levels 1 and 2 give tier 1, level 3 gives tier 2, and 15 to 19 give tier 5. These are the same boundaries that the comparisons express today. The names follow directly: the frame is "kapai_paikuang" alone for tier 0 and with the tier number appended otherwise, and the badge is "zhuling" followed by the tier plus one.

Level 7 is a useful check that ordinary cards do not move. The present comparisons put it between 5 and 9 and choose "kapai_paikuang3" and "zhuling4". In the table it passes 0, 2 and 5, stops at 9 and lands on tier 3, which gives the same two names. The cap does nothing to it, so the overlay still sees 7 and gives grade 1.

The visible side effect is on cards that start without a hero. GoldJiangView builds its card with a null item, so that card probably asks for the plain frame as soon as it is created, where today it would keep whatever texture its prefab carries. That is the wanted look for an empty card, but it is the one place where something changes without a hero having been shown before. If the prefab uses a special background there, it is worth a look in the editor. Binding a hero afterwards replaces the frame by the normal rule.

In the empty branch I set the frame only when bgTex is present. The leadership label next to it is guarded in the same way, and the empty state may run at an early point in construction, which I would have to confirm in the base class. The bound path keeps asking for its texture without such a check, as it does now. I also rewrite the comments that say levels above 19 leave things unchanged and that the empty state does not touch the background, since both become false.

A test should pin the boundaries on both sides: 0, 1, 2, 3, 5, 6, 9, 10, 14, 15 and 19 with their present frame and badge names, then 20 and some much larger level with exactly the look of 19, overlay included. It should reach 20 through a widget that has just shown a low level, because a fresh widget could hide the leftover. A second case binds a level 16 hero, clears the card, and expects the plain frame with "zhuling1". The frame request goes through TextureManager, so that part probably needs a running scene and may be easier to confirm by eye.

@@ -19,6 +19,12 @@
     UISprite job;
     UISprite zhulingSprite;
     UISprite sprite_biankuang;
+
+    /// <summary>
+    /// Highest ZhuLingLevel of each frame tier. The last entry is also the highest level with its
+    /// own look; anything above it is drawn the same way.
+    /// </summary>
+    static readonly int[] FrameTierTops = { 0, 2, 5, 9, 14, 19 };
 
     UISprite jobSprite;
 
@@ -255,40 +261,11 @@
 
         }
         //卡牌框
-        var zling = vo.ZhuLingLevel;
-        // The frame background has six ZhuLingLevel tiers: below 1, 1-2, 3-5, 6-9, 10-14 and
-        // 15-19. Above 19 no branch matches and bgTex keeps its previous texture. Example: level 7
-        // falls in 6-9 and loads "kapai_paikuang3".
-        if (zling < 1)
-        {
-            string s = zling == 0 ? ("kapai_paikuang") : ("kapai_paikuang");
-            TextureManager.Instance.cardBg.SetTexture(s, bgTex);
-        }
-        else if (zling > 0 && zling <= 2)
-        {
-            string s = zling == 0 ? ("kapai_paikuang") : ("kapai_paikuang1");
-            TextureManager.Instance.cardBg.SetTexture(s, bgTex);
-        }
-        else if (zling > 2 && zling <= 5)
-        {
-            string s = zling == 0 ? ("kapai_paikuang") : ("kapai_paikuang2");
-            TextureManager.Instance.cardBg.SetTexture(s, bgTex);
-        }
-        else if (zling > 5 && zling <= 9)
-        {
-            string s = zling == 0 ? ("kapai_paikuang") : ("kapai_paikuang3");
-            TextureManager.Instance.cardBg.SetTexture(s, bgTex);
-        }
-        else if (zling > 9 && zling <= 14)
-        {
-            string s = zling == 0 ? ("kapai_paikuang") : ("kapai_paikuang4");
-            TextureManager.Instance.cardBg.SetTexture(s, bgTex);
-        }
-        else if (zling > 14 && zling <= 19)
-        {
-            string s = zling == 0 ? ("kapai_paikuang") : ("kapai_paikuang5");
-            TextureManager.Instance.cardBg.SetTexture(s, bgTex);
-        }
+        // Capped once here, so the frame, the badge and the overlay below all draw a level above 19
+        // as level 19. Example: level 7 is tier 3 and loads "kapai_paikuang3".
+        int zling = Mathf.Min(vo.ZhuLingLevel, FrameTierTops[FrameTierTops.Length - 1]);
+        var frameTier = GetFrameTier(zling);
+        SetFrameTexture(frameTier);
 
 
 
@@ -317,37 +294,14 @@
         if (zhulingSprite != null)
         {
             zhulingSprite.alpha = 1;
-            // Uses the same level tiers as the frame background, so level 7 gives "zhuling4";
-            // above 19 the sprite name is left unchanged.
-            if (zling < 1)
-            {
-                zhulingSprite.spriteName = "zhuling1";
-            }
-            else if (zling > 0 && zling <= 2)
-            {
-                zhulingSprite.spriteName = "zhuling2";
-            }
-            else if (zling > 2 && zling <= 5)
-            {
-                zhulingSprite.spriteName = "zhuling3";
-            }
-            else if (zling > 5 && zling <= 9)
-            {
-                zhulingSprite.spriteName = "zhuling4";
-            }
-            else if (zling > 9 && zling <= 14)
-            {
-                zhulingSprite.spriteName = "zhuling5";
-            }
-            else if (zling > 14 && zling <= 19)
-            {
-                zhulingSprite.spriteName = "zhuling6";
-            }
+            // Badge names count from 1 and tiers from 0, so level 7 (tier 3) gives "zhuling4".
+            zhulingSprite.spriteName = "zhuling" + (frameTier + 1);
         }
 
         if (sprite_biankuang != null)
         {
-            // Hidden first, so any level not listed below shows no overlay.
+            // Hidden first, so any level not listed below shows no overlay. zling is capped, so
+            // levels above 19 take the grade 4 overlay of level 19.
             sprite_biankuang.alpha = 0;
             // Certain levels inside each tier turn on an overlay graded 1-4. For example, 7 and 16
             // give grade 1, 8 gives grade 2, 9 gives grade 3, and 14 and 19 give grade 4. Level 7
@@ -388,8 +342,13 @@
     else
     {
                
-        // The empty-card state leaves the icon and background textures as they were and only
-        // adjusts these four optional widgets.
+        // The empty-card state leaves the icon texture as it was, puts the plain frame back to
+        // match the "zhuling1" badge set below, and adjusts the optional widgets.
+        if (bgTex != null)
+        {
+            SetFrameTexture(0);
+        }
+
         if (leaderShipLabel != null)
         {
             NGUITools.SetActive(leaderShipLabel.cachedGameObject, false);
@@ -414,6 +373,29 @@
     }
     }
 
+
+    /// <summary>
+    /// Returns the frame tier, 0 to 5, for a ZhuLingLevel. Levels below 1 are tier 0, and levels
+    /// above the last entry of FrameTierTops stay in the top tier.
+    /// </summary>
+    static int GetFrameTier(int level)
+    {
+        var tier = 0;
+        while (tier < FrameTierTops.Length - 1 && level > FrameTierTops[tier])
+        {
+            tier++;
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// Tier 0 is the plain frame; every other tier has its number appended to the texture key.
+    /// </summary>
+    void SetFrameTexture(int tier)
+    {
+        string s = tier == 0 ? "kapai_paikuang" : "kapai_paikuang" + tier;
+        TextureManager.Instance.cardBg.SetTexture(s, bgTex);
+    }
 
     /// <summary>
     /// Does nothing when the card lacks the Texing widgets. Otherwise it re-enables both widgets,
